An event bag is meant to hold everything needed to display an event, but it says nothing direct about the event's time. Callers must know that the times sit in the bounding box, and that the box's last time is not the end while the event is still ongoing. Let the bag itself report when the event started, when it ended or how far it has run, how long it lasted, how soon it was closed, and whether and for how long it falls within a given period. The existing stages and serialized data must stay the same.

The bag describes itself as containing all information needed to display an event, yet the only trace of time on the event itself is inside BoundingBox, through MinTime and MaxTime. StartPosition and EndPosition return positions without times. Anyone who wants to show a start, an end or a length has to know that the box doubles as the time span and work the rest out.

That knowledge already leaks into other code. The conversion to a GateEvent reads e.BoundingBox.MinTime as the time of the first track point and again as the UTC of a log record. Reading the start that way is harmless. The end is where it goes wrong, because MaxTime means two different things depending on the state of the event.

For a completed event MaxTime is the end. For an ongoing one it is probably just the last time written so far, and the event goes on after it. EventStage already distinguishes these cases, but it returns an int for the display and offers no time. A caller that subtracts MinTime from MaxTime without checking the stage shows an ongoing event as shorter than it is.

Take a box from 10:00 to 10:20 with Ongoing true, read at 10:45. Today the only figure the bag supports is the width of the box, 20 minutes. With the new members GetEndTime(10:45) gives 10:45 and GetDuration(10:45) gives 45 minutes. If the same bag has Ongoing false, the stage is STATE_COMPLETED, the end stays at 10:20 and the duration is 20 minutes whatever time is passed in.

I want the decision about whether an event is still running to exist once. EventStage has an order that matters: equal times make a point first, then a false Ongoing makes the event completed, and only then is it ongoing. A private IsRunning compares EventStage with STATE_ONGOING instead of testing Ongoing again. Testing Ongoing alone would make an ongoing point grow a duration while its stage still says point, and the display would contradict itself.

The current time comes in as an argument. Reading DateTime.UtcNow inside the bag would be shorter, but it would give each bag in one list a slightly different now, make the results hard to test, and assume a clock this class never states. The log record that takes MinTime as its UTC value suggests the times are UTC, but DateTime subtraction ignores the kind, so the comments ask the caller to use the same clock as the box.

Clocks can disagree, and a caller may also pass a time taken before the bag was read. If an ongoing event has a MaxTime of 10:20 and the caller passes 10:18, the end must not move back behind data already recorded. GetEndTime therefore uses the current time only when it is later than MaxTime, and gives 10:20 here.

Closing is a separate matter from ending. The stage logic does not look at Closed at all, and its comment says that a point stays a point even when closed. I keep that rule: a bag that is closed but still ongoing goes on running. The comment on Closed says so, because the opposite reading is easy to fall into.

How soon somebody closed the event is worth having next to ClosedTimeStamp. I measure it from the start, since the start is fixed for every stage while the end of a running event moves. ClosedTimeStamp is a plain DateTime, so it holds some value even when the event was never closed. GetTimeToClose returns null when Closed is false, and also when the stamp lies before the start, which covers a closed bag with a default stamp. An event starting at 10:00 and closed at 11:30 gives an hour and a half. Clamping a bad stamp to zero would look like an instant response, which is worse than no answer.

A day list or a report also has to decide which events belong to a period. If both ends counted, an event ending at midnight would appear on two days. I treat the period as including its first moment and excluding its last. An event from 22:00 to 00:00 then belongs only to the first day, because it does not end after the second day's start and does not begin within that day.

Points need care under that rule, since they have no length. A point exactly at 00:00 has an end that is not later than the start of the second day, so a plain overlap test would drop it from both days. The extra condition that the start is at or after dtFrom keeps it in the second day only. A period whose end is not after its start contains nothing, and I return false for it up front, because otherwise a long event could match a reversed period.

The share of an event inside the period follows from the same pieces: cut the start and the end to the period and subtract. An event from 22:00 to 01:30 contributes two hours to the first day and an hour and a half to the second, and the parts add up to GetDuration. A point contributes zero even where it overlaps, which is why the overlap question has to be available separately from the duration.

Serialization is the main thing I must not disturb. The members that travel carry a Serialize attribute, so unmarked properties would probably be ignored, but methods avoid the question altogether, and most of these need an argument anyway. The one new property, IsRunning, is private and carries no attribute. The int values of EventStage and the conditions behind them stay as they are, so clients receive the same stage.

Tests should pin the running event with the current time before and after MaxTime, the completed event with a much later current time, and the ongoing point whose duration stays zero. A bag from the parameterless constructor should give a zero duration and no time to close. For periods, the midnight cases matter most, for both a point and an event that ends there, along with a reversed period and a split over two adjacent days whose parts sum to the whole.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Represents an event bag.
     /// Will contain all information needed to display this event.
+    /// The times of the event come from its bounding box. Members that depend on the current
+    /// time take it as an argument, on the same clock as the times in the box.
     /// </summary>
     [Serialize()]
     public class EventBag
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The parameterless constructor leaves every field at its default. EventStage then reports
-        /// STATE_POINT, because the default box has equal times.
+        /// STATE_POINT, because the default box has equal times. For the same reason the duration
+        /// of the bag is zero, whatever the current time is.
         /// </summary>
         public EventBag()
         {
@@ -105,6 +108,15 @@
         }
 
         /// <summary>
+        /// Gets the time when the event started.
+        /// </summary>
+        /// <returns>The first time of the bounding box.</returns>
+        public DateTime GetStartTime()
+        {
+            return BoundingBox.MinTime;
+        }
+
+        /// <summary>
         /// Gets the posEnd of this bag.
         /// </summary>
         [Serialize()]
@@ -114,7 +126,23 @@
         }
 
         /// <summary>
-        /// Gets the boundingBox of this bag.
+        /// Gets the time when the event ended or, while it is running, the time it has reached.
+        /// </summary>
+        /// <param name="dtNow">The current time, on the same clock as the bounding box.</param>
+        /// <returns>
+        /// The last time of the bounding box for a point or a completed event. For an ongoing event
+        /// the current time, but never earlier than the last time of the bounding box.
+        /// </returns>
+        public DateTime GetEndTime(DateTime dtNow)
+        {
+            DateTime dtLast = BoundingBox.MaxTime;
+            if (IsRunning && dtNow > dtLast) return dtNow;
+            return dtLast;
+        }
+
+        /// <summary>
+        /// Gets the boundingBox of this bag. The box also carries the times of the event. While the
+        /// event is ongoing, MaxTime is only the last time recorded, see GetEndTime.
         /// </summary>
         [Serialize()]
         public BoundingBox BoundingBox
@@ -132,7 +160,27 @@
         }
 
         /// <summary>
-        /// Gets the closed of this bag.
+        /// True if the end of the event still moves with the current time. This follows EventStage,
+        /// so an ongoing event that is a point is not running.
+        /// </summary>
+        private bool IsRunning
+        {
+            get { return EventStage == (int)GateEventState.STATE_ONGOING; }
+        }
+
+        /// <summary>
+        /// Gets how long the event lasted or, while it is running, how long it has lasted so far.
+        /// </summary>
+        /// <param name="dtNow">The current time, on the same clock as the bounding box.</param>
+        /// <returns>The time from start to end. Zero for a point.</returns>
+        public TimeSpan GetDuration(DateTime dtNow)
+        {
+            return GetEndTime(dtNow) - GetStartTime();
+        }
+
+        /// <summary>
+        /// Gets the closed of this bag. Closing does not end the event: a bag that is closed while
+        /// its stage is ongoing keeps running.
         /// </summary>
         [Serialize()]
         public bool Closed
@@ -159,12 +207,29 @@
             get { return m_dtClosed; }
         }
 
+        /// <summary>
+        /// Gets the time that passed from the start of the event until it was closed.
+        /// </summary>
+        /// <returns>
+        /// Null if the event is not closed, or if its closed time is earlier than its start and
+        /// therefore says nothing about how soon it was closed.
+        /// </returns>
+        public TimeSpan? GetTimeToClose()
+        {
+            if (!Closed || ClosedTimeStamp < GetStartTime()) return null;
+            return ClosedTimeStamp - GetStartTime();
+        }
+
         [Serialize()]
         public bool SupportUI
         {
             get { return m_bSupportUI; }
         }
 
+        /// <summary>
+        /// Gets the stage of the event as a GateEventState value. The end time and the duration
+        /// follow this stage: only STATE_ONGOING makes them depend on the current time.
+        /// </summary>
         [Serialize()]
         public int EventStage
         {
@@ -178,5 +243,42 @@
                 return (int)GateEventState.STATE_ONGOING;
             }
         }
+
+        /// <summary>
+        /// Tells if any part of the event falls within a period. The period includes dtFrom but not
+        /// dtTo, so a point on the border of two adjacent periods belongs to the later one only.
+        /// </summary>
+        /// <param name="dtFrom">The first moment of the period.</param>
+        /// <param name="dtTo">The moment when the period is over.</param>
+        /// <param name="dtNow">The current time, on the same clock as the bounding box.</param>
+        /// <returns>False if the event is outside the period, or if the period is empty.</returns>
+        public bool OverlapsPeriod(DateTime dtFrom, DateTime dtTo, DateTime dtNow)
+        {
+            if (dtTo <= dtFrom) return false;
+
+            DateTime dtStart = GetStartTime();
+            if (dtStart >= dtTo) return false;
+
+            // A point has no length, so it is inside when it starts inside.
+            return dtStart >= dtFrom || GetEndTime(dtNow) > dtFrom;
+        }
+
+        /// <summary>
+        /// Gets how much of the duration of the event falls within a period.
+        /// </summary>
+        /// <param name="dtFrom">The first moment of the period.</param>
+        /// <param name="dtTo">The moment when the period is over.</param>
+        /// <param name="dtNow">The current time, on the same clock as the bounding box.</param>
+        /// <returns>Zero for a point, and for an event outside the period.</returns>
+        public TimeSpan GetDurationWithin(DateTime dtFrom, DateTime dtTo, DateTime dtNow)
+        {
+            if (!OverlapsPeriod(dtFrom, dtTo, dtNow)) return TimeSpan.Zero;
+
+            DateTime dtStart = GetStartTime();
+            DateTime dtEnd = GetEndTime(dtNow);
+            if (dtStart < dtFrom) dtStart = dtFrom;
+            if (dtEnd > dtTo) dtEnd = dtTo;
+            return dtEnd - dtStart;
+        }
     }
 }
